The two tests of the recorded messages repeat each other's scaffolding. Both create the writer, start the back office, log on and pass the writer along just to read the log, and each of their twelve message checks spells out its own search through the printed lines. The expected messages are hard to pick out, and a new case means copying all of it. Please have the setup and the message search each stated once, so that a test reads as its steps and its expected messages. Every present check must stay as strict, and the log-on helper that other test classes use must stay as it is.

Both tests open with the same four moves: create a StringWriter, start the back office on it inside a using, open the block, and take a session from LogOn(office). The writer is then never mentioned until Flush(session, printed), where it is needed only because Flush has to read the log from somewhere. So each test carries two variables, printed and office, that say nothing about waste disposal or fuel stops. They are plumbing, and the plumbing is identical in both places.

The second repetition is in the checks. There are nine message assertions in the first test and three in the second, and each is an Assert.Contains over lines with a hand-written lambda. Seven of the twelve join two l.Contains calls with &&, and the other five have a single one. What differs from one to the next is only the expected text, yet the text sits behind the same opening every time. Somebody comparing the three kinds of disposal has to read past that opening nine times.

The cause is simply that the class has a helper for flushing but none for the two things around it. I want one method that owns the run and one that owns the search. Flush itself is fine: it asserts that the flush returns true and splits the printed text on the newline character. I keep it and build on it rather than folding its body into something larger.

For the run I choose a method, OnRoute, that takes the test's steps as a delegate and hands them the session and a flush call. The steps then write var lines = flush(), and the writer stays inside OnRoute. The bodies of the tests keep their indentation, because a lambda block sits exactly where the using block sat. That keeps the change readable and leaves the domain steps and their comments untouched.

The obvious alternative is a small disposable object that holds the office, the writer and the session, created in a using by each test. It has a trap: if the log-on fails inside its constructor, the using in the test has no object yet, so the started office is never disposed unless the constructor cleans up after itself. Today LogOn is called inside the using, so a failing log-on still disposes the office. With OnRoute the call stays inside the using and that property comes for free.

Another tempting shape is a helper that runs the steps, flushes at the end and returns the lines. I reject it because the first test checks state after the flush: the count of three tip records, the last disposal of WasteDisposalModel, and the end time of the route disposal. If the helper flushed after the steps, those checks would either move ahead of the flush or lose access to the session. Passing the flush as a call lets the test decide when it happens, so the order stays flush first, then state checks, then message checks.

For the search I add AssertSent, which takes the lines, one message text and any number of further fields. It asks for a single line that contains the message and all of the fields. Making the message its own parameter, rather than accepting only an open-ended list, means nobody can write a call with no expectation at all and have it pass on any non-empty log. A call with just the message is still fine, since All over an empty array is true and the message alone decides.

Take the weighing of the first tip record. Today the check wants one line holding both "-> 4 WeighingDetailsWithoutOrderMessage" and "WEIGH_TICKET_NUMBER=T-1 WEIGHT=3500 WASTE_FLOW_NR=WF-101". A printed line with WEIGHT=3500 satisfies it, and one with WEIGHT=3000 does not. With AssertSent the same two strings go in as message and field, and the outcome is the same for both lines. If one line held the message and a different line held the field, both forms would fail, because the fields are tested against the same line as the message.

The strings themselves need care. Some expectations are one continuous text, for example "-> 27 StartDisposalFromRouteMessage ROUTE_UNIQUE_ID=5001", which demands that the route number follows the message name directly. Splitting that into a message and a field would accept a line with something in between, and that is a weaker check. So I carry every string over exactly as it is, joined where it is joined now and separate where it is separate now. The call for "-> 3 EndDisposalWithoutOrderMessage" likewise keeps its single text.

There are a few language points to settle. The delegate types live in the System namespace, and the fuel test already writes System.DateTime in full, so I write System.Action and System.Func the same way and need no new import. All comes from System.Linq, which the first test already depends on for Single. The fuel test captures its fuelStops counter in an event handler; that handler becomes a lambda nested in another one, which changes nothing about how the counter is read afterwards.

LogOn has to keep its signature and its behaviour. JobDetailScreenTests and RecordsScreenTests both call DcsRecordsTests.LogOn(office) with an office of their own, so OnRoute calls it and does not replace it. The two new helpers stay private to the class, as Flush is, since they serve only the tests here. The names of the two tests stay as well.

No new case is needed, because the two existing tests exercise both helpers fully: OnRoute in each, AssertSent with and without extra fields. What they should still pin down is all twelve messages and every state check after the flush. It is worth altering one expected weight by hand once, to see that AssertSent really fails. The assertion still fails through Assert.Contains, now one call deeper, and the stack trace should still lead to the line naming the message.

@@ -45,13 +45,36 @@
 			return printed.ToString().Split('\n');
 		}
 
-		[Fact]
-		public void TipRecordsAreDisposalsWithoutAnOrderFromTheRouteOrFromAnOrder()
+		/// <summary>
+		/// Starts the back office, logs on to the route and hands the session to the steps of a
+		/// test, together with a call that flushes it and returns the printed lines. The steps
+		/// choose when to flush, so they can check the session afterwards. The back office is
+		/// disposed when the steps end, also when one of them fails.
+		/// </summary>
+		static void OnRoute(System.Action<Session, System.Func<string[]>> steps)
 		{
 			var printed = new StringWriter();
 			using (var office = DcsLogOnTests.StartBackOffice(printed))
 			{
 				var session = LogOn(office);
+				steps(session, () => Flush(session, printed));
+			}
+		}
+
+		/// <summary>
+		/// Fails the test unless a single printed line holds the message and all of the fields.
+		/// Texts that must follow each other directly belong in one string.
+		/// </summary>
+		static void AssertSent(string[] lines, string message, params string[] fields)
+		{
+			Assert.Contains(lines, l => l.Contains(message) && fields.All(f => l.Contains(f)));
+		}
+
+		[Fact]
+		public void TipRecordsAreDisposalsWithoutAnOrderFromTheRouteOrFromAnOrder()
+		{
+			OnRoute((session, flush) =>
+			{
 				// The route has exactly one tip site of its own, which shows its first waste flow
 				// with its unit.
 				var site = Assert.Single(session.GetRouteOnlyTipSites);
@@ -81,30 +104,28 @@
 				// under the job's order, with the docket number as WEIGH_ORDER_NUMBER. It also
 				// makes this disposal the model's last one.
 				session.CompleteJob(bakery, orderDisposal);
-				var lines = Flush(session, printed);
+				var lines = flush();
 
 				Assert.Equal(3, session.TipRecords.Count);
 				Assert.Same(orderDisposal, session.WasteDisposalModel.Last);
 				Assert.NotNull(routeDisposal.EndDateTime);
-				Assert.Contains(lines, l => l.Contains("-> 2 StartDisposalWithoutOrderMessage") && l.Contains("ROUTE_UNIQUE_ID=5001"));
-				Assert.Contains(lines, l => l.Contains("-> 4 WeighingDetailsWithoutOrderMessage") && l.Contains("WEIGH_TICKET_NUMBER=T-1 WEIGHT=3500 WASTE_FLOW_NR=WF-101"));
-				Assert.Contains(lines, l => l.Contains("-> 3 EndDisposalWithoutOrderMessage"));
-				Assert.Contains(lines, l => l.Contains("-> 27 StartDisposalFromRouteMessage ROUTE_UNIQUE_ID=5001"));
-				Assert.Contains(lines, l => l.Contains("-> 26 WeighingDetailsForRouteMessage") && l.Contains("WEIGH_TICKET_NUMBER=T-2 WEIGHT=3000"));
-				Assert.Contains(lines, l => l.Contains("-> 28 EndDisposalFromRouteMessage"));
-				Assert.Contains(lines, l => l.Contains("-> 24 StartDisposalFromOrderMessage ROUTE_UNIQUE_ID=5001 ORDER_UNIQUE_ID=7001"));
-				Assert.Contains(lines, l => l.Contains("-> 40 WeighingDetailsForOrderMessage") && l.Contains("WEIGH_ORDER_NUMBER=T-3 WEIGHT=700 WASTE_FLOW_NR=WF-301"));
-				Assert.Contains(lines, l => l.Contains("-> 25 EndDisposalFromOrderMessage ROUTE_UNIQUE_ID=5001 ORDER_UNIQUE_ID=7001"));
-			}
+				AssertSent(lines, "-> 2 StartDisposalWithoutOrderMessage", "ROUTE_UNIQUE_ID=5001");
+				AssertSent(lines, "-> 4 WeighingDetailsWithoutOrderMessage", "WEIGH_TICKET_NUMBER=T-1 WEIGHT=3500 WASTE_FLOW_NR=WF-101");
+				AssertSent(lines, "-> 3 EndDisposalWithoutOrderMessage");
+				AssertSent(lines, "-> 27 StartDisposalFromRouteMessage ROUTE_UNIQUE_ID=5001");
+				AssertSent(lines, "-> 26 WeighingDetailsForRouteMessage", "WEIGH_TICKET_NUMBER=T-2 WEIGHT=3000");
+				AssertSent(lines, "-> 28 EndDisposalFromRouteMessage");
+				AssertSent(lines, "-> 24 StartDisposalFromOrderMessage ROUTE_UNIQUE_ID=5001 ORDER_UNIQUE_ID=7001");
+				AssertSent(lines, "-> 40 WeighingDetailsForOrderMessage", "WEIGH_ORDER_NUMBER=T-3 WEIGHT=700 WASTE_FLOW_NR=WF-301");
+				AssertSent(lines, "-> 25 EndDisposalFromOrderMessage ROUTE_UNIQUE_ID=5001 ORDER_UNIQUE_ID=7001");
+			});
 		}
 
 		[Fact]
 		public void AFuelStopIsARefuellingOfTheTruckAndItsDeletionARemark()
 		{
-			var printed = new StringWriter();
-			using (var office = DcsLogOnTests.StartBackOffice(printed))
+			OnRoute((session, flush) =>
 			{
-				var session = LogOn(office);
 				var stop = new FuelStopRecord { FuelStationName = "Harbour fuel", FuelStopAt = System.DateTime.Now, OdometerInt = 12400, QtyInLitresFloat = 85.4f, CostFloat = 131.6f, ReceiptNum = "R-77" };
 				// -1 marks that the event has not been raised yet.
 				var fuelStops = -1;
@@ -115,12 +136,12 @@
 				Assert.Equal(1, fuelStops);
 				// Deleting the stop sends a remark that carries its receipt number.
 				session.FuelStopRecords.Remove(stop);
-				var lines = Flush(session, printed);
+				var lines = flush();
 
-				Assert.Contains(lines, l => l.Contains("-> 120 StartFuelingMessage") && l.Contains("ODOMETER=12400 ROUTE_UNIQUE_ID=5001"));
-				Assert.Contains(lines, l => l.Contains("-> 121 EndRefuelingMessage") && l.Contains("COMPANY_NAME=Harbour fuel"));
-				Assert.Contains(lines, l => l.Contains("-> 21 RemarkMessage") && l.Contains("REMARK_TYPE=FUELSTOP_DELETED REMARK=R-77"));
-			}
+				AssertSent(lines, "-> 120 StartFuelingMessage", "ODOMETER=12400 ROUTE_UNIQUE_ID=5001");
+				AssertSent(lines, "-> 121 EndRefuelingMessage", "COMPANY_NAME=Harbour fuel");
+				AssertSent(lines, "-> 21 RemarkMessage", "REMARK_TYPE=FUELSTOP_DELETED REMARK=R-77");
+			});
 		}
 	}
 }
